Plots cannot go from one trend chart to another. The only way to carry a plot's colour, scale and number format over is to copy a whole chart, so combining two charts or splitting a crowded one means rebuilding plots by hand.

We want to merge another chart's plots into a chart, move chosen plots to an existing chart, and split chosen plots off into a new chart with the same settings but no log file. No parameter may be plotted twice, clashing colours must be resolved, and moved plots must keep logging. Whole-chart copies must behave as now.

The class already knows how to reproduce a plot faithfully, but that knowledge is locked inside the copy constructor. Its loop finds or creates a parameter value log for each plot, builds a new Plot with the same colour, start time, number format and scale position, and carries AutoScale, ScaleLow, ScaleHigh and BoldLineThickness across. Because it lives in a constructor, it only ever serves a whole chart going onto a chart that is just being built.

For a chart that already has plots, what remains is AddPlot and RemovePlot. AddPlot takes a finished Plot and throws when its parameter is already plotted, so a caller who wants to bring a plot over has to repeat the constructor's loop body outside the class, including the decision about which log to use. That is the gap: the pieces exist, but nothing joins them for a single plot.

I want three operations. MergePlots copies in whatever the other chart has that this one lacks and leaves the other chart alone. TransferPlots moves chosen plots to an existing chart. ExtractPlots moves chosen plots to a new chart. Each gets a matching Can method, because the designer already asks CanParent with the dragged parameter descriptors before a drop, and a drag or menu command for these operations would need the same kind of question answered without side effects.

The obvious shortcut for a move is to take the Plot object off one chart and hand it to AddPlot on the other. AddPlot would even accept it, since it adds a log its data log does not hold. But RemovePlot has by then asked the first data log to remove that same log, and I would have to know that removal leaves the log and its buffers usable elsewhere. I cannot establish that from this class, so I prefer a fresh log in the receiving data log, which is what the copy constructor already does. The price is that samples gathered so far do not follow a plot to another data log, and the comment on TransferPlots says so.

So the loop body becomes CopyPlot, used by the constructor and by the new operations. The two uses differ in two respects, colour and start time, and one flag covers both. The constructor passes false and gets exactly what it produces today: the same colour even if two plots share one, the same start time, the same reuse of a log that the target data log already contains. It also still calls AddChild directly, so no duplicate check creeps into whole-chart copies.

Colour matters more than it first seems. GetNextColor skips only the colours of the chart's own plots, so two charts built independently both tend to begin with the same palette entry. Say chart A plots Pressure and chart B plots Temperature, both in the first palette colour. Calling the present loop body on A for B's plot would give two lines nobody can tell apart. With the flag set, CopyPlot sees the clash and asks GetNextColor, so Temperature arrives in the first colour that no plot on A has. If B's plot had a colour A does not use, it would keep it.

Start time follows the log. When the receiving data log already holds the plot's log, the plot keeps its StartTime, because it goes on drawing the same samples. When a new log is made, a start time from another data log means nothing, so the plot gets EarliestOriginalStartTime of the receiving chart. A plot that started at 09:00 on a chart whose log began at 09:00, merged into a chart whose log began at 10:00, therefore starts at 10:00 rather than an hour before that chart has any data.

The trap is charts that share a data log. This is not hypothetical: the component list builds a chart as a copy of another on that chart's own DataLog. Suppose X plots Pressure and Temperature, Y plots Flow, and both use one data log. Moving Temperature to Y reuses the log, as it should. If X then called RemovePlot, it would find no remaining plot on X with that log and remove it from the data log, leaving Y with a plot whose log is no longer held. TransferPlots therefore compares the two data logs by reference and, when they are the same, only calls RemoveChild. With separate data logs it uses RemovePlot, so an unused log goes with its plot.

I leave RemovePlot itself as it is. It cannot know about other charts, and the quick tool page calls it today and should get the same result. I only extend its comment, since the sharing hazard is real for anyone calling it directly.

A move has to be all or nothing. CanTransferPlots requires at least one plot, that every plot belongs to this chart, that each has a log, that no two plot the same parameter, and that the target plots none of them yet. TransferPlots checks this before touching either chart and throws InvalidOperationException otherwise, the type AddPlot uses for a duplicate. It then makes every copy before the first plot leaves, so nothing is taken off the source while copies are still outstanding. Merging is more lenient, because overlap between two charts is normal there: if A has Pressure and B has Pressure and Temperature, only Temperature comes over, and only when nothing at all would be added does it throw.

ExtractPlots needs the settings as well as the plots. The assignments at the top of the copy constructor, with the recalculation of the sample count after them, move to TakeSettingsFrom so both paths share them, including the former layout mark. The new chart is built with a copy of the legend configuration and a data log of its own. I deliberately do not pass on the file name, because two data logs writing to one file would be asking for trouble. The bounds are the same as the old chart's, so whoever places the chart has to position it.

I also require extraction to leave at least one plot behind. Taking every plot would just yield an empty chart beside a full one that has lost its samples. Passing the same plot twice is harmless, since the sequence is made distinct first, and that also takes a snapshot, so a lazy query over the chart's plots cannot change while plots are leaving.

The rule that a parameter is plotted once is currently written out twice, in AddPlot and in the CanParent overload for dragged parameters. The new checks would make it more, so it becomes HasPlotOf. The comparison is unchanged, Equals on the ToolParameterName, so both existing answers stay the same.

Tests should pin down the copy constructor first: two plots of equal colour stay equal and keep their start times. Then a merge with one overlapping parameter and one clashing colour, checking that the source is untouched; a move between separate data logs, where the old log disappears from the source; a move on a shared data log, where ParameterValueLogs still contains the log afterwards; a refused move that leaves both charts as they were; and an extraction that carries SampleRate, Capacity and LegendHeight but has no file name. How undo groups these steps depends on AddChild and RemoveChild and still has to be checked; probably each plot is its own step.

@@ -2,7 +2,9 @@
  * Describes a trend chart node and keeps its data log in step with its plots. Adding a plot
  * registers that plot's parameter value log with the data log. Removing the last plot that uses a
  * log removes the log as well. Changing SampleRate or Capacity recomputes the data log's
- * MaxSampleCount. A chart is built empty, with one plot, as a copy on another data log, from an
+ * MaxSampleCount. Plots can also go from one chart to another: MergePlots copies them in,
+ * TransferPlots moves them to an existing chart and ExtractPlots moves them to a new one. A chart
+ * is built empty, with one plot, as a copy on another data log, from an
  * older user-options JSON object, or by Json.NET or binary deserialization. The constructors that
  * take a data log fall back to a new data log and the default legend configuration when given
  * none, and Deserialized fills either in when reading leaves it missing. Designer edits of
@@ -135,33 +137,12 @@
         public TrendChartDescriptor(TrendChartDescriptor other, DataLogBase dataLog, PlotLegendConfiguration plotLegendConfiguration)
             : this(dataLog, plotLegendConfiguration)
         {
-            _bounds = other._bounds;
-            _sampleRate = other._sampleRate;
-            _timeSpan = other._timeSpan;
-            _capacity = other._capacity;
-            _legendHeight = other._legendHeight;
-            // A copy of a chart from the former layout keeps that layout.
-            _isOldTrendChart = other._isOldTrendChart;
-            // Called again because the copied capacity and sample rate can differ from the
-            // defaults used in the chained constructor.
-            UpdateMaxSampleCount();
+            TakeSettingsFrom(other);
             foreach (var plot in other.Plots)
             {
-                // When the target data log already holds the plot's log, the copy reuses it.
-                // Otherwise a new log is added for the same parameter, label, units, descriptor
-                // and enumeration.
-                var log = _dataLog.ParameterValueLogs.Contains(plot.ParameterValueLog)
-                    ? plot.ParameterValueLog
-                    : _dataLog.AddParameterValueLog(plot.ToolParameterName, plot.Label, plot.Units, plot.ParameterValueLog.ParameterDescriptor, plot.Enumeration);
                 // Added with AddChild rather than AddPlot, so no duplicate check runs. Colour,
-                // start time and scale settings carry over.
-                AddChild(new Plot(plot.Color, log, plot.StartTime, plot.NumberFormat, plot.LinearInterpolate, plot.ShowSamples, plot.ScalePosition)
-                {
-                    AutoScale = plot.AutoScale,
-                    ScaleLow = plot.ScaleLow,
-                    ScaleHigh = plot.ScaleHigh,
-                    BoldLineThickness = plot.BoldLineThickness
-                });
+                // start time and scale settings carry over unchanged.
+                AddChild(CopyPlot(plot, false));
             }
         }
 
@@ -347,7 +328,9 @@
         }
 
         /// <summary>
-        /// The data log file the samples are also written to; none keeps them in memory only.
+        /// The data log file the samples are also written to; none keeps them in memory only. It
+        /// belongs to the data log, so a chart made by ExtractPlots does not take it over: two
+        /// data logs must not write to one file.
         /// </summary>
         public string FileName
         {
@@ -397,7 +380,8 @@
         public IList<Plot> Plots => Children.OfType<Plot>().ToList();
 
         /// <summary>
-        /// When the data log began logging.
+        /// When the data log began logging. A plot that comes from a chart on another data log
+        /// starts here, because its new log has no earlier samples.
         /// </summary>
         public DateTime EarliestOriginalStartTime => _dataLog.OriginalStartTime;
 
@@ -417,6 +401,15 @@
         {
             // The current plots are passed so that their colours are skipped.
             return PlotColorGenerator.Singleton.GetNextColor(Plots);
+        }
+
+        /// <summary>
+        /// Whether a plot of this chart already has the colour of the given plot. Charts pick
+        /// their colours independently from the same palette, so plots of two charts often clash.
+        /// </summary>
+        private bool HasPlotColoredLike(Plot plot)
+        {
+            return Plots.Any(existing => Equals(existing.Color, plot.Color));
         }
 
         /// <summary>
@@ -444,7 +437,7 @@
         {
             // Plots are compared by ToolParameterName. A duplicate throws before the data log or
             // the children change.
-            if (Plots.Any(existing => Equals(existing.ToolParameterName, plot.ToolParameterName)))
+            if (HasPlotOf(plot.ToolParameterName))
             {
                 throw new InvalidOperationException(string.Format("{0} is already plotted on this chart.", plot.ToolParameterName));
             }
@@ -458,7 +451,9 @@
         }
 
         /// <summary>
-        /// Removes the plot, and its log from the data log.
+        /// Removes the plot, and its log from the data log. Only the plots of this chart are
+        /// looked at: another chart on the same data log loses the log too. TransferPlots keeps
+        /// the log in that case.
         /// </summary>
         public void RemovePlot(Plot plot)
         {
@@ -472,6 +467,114 @@
             {
                 _dataLog.RemoveParameterValueLog(plot.ParameterValueLog);
             }
+        }
+
+        /// <summary>
+        /// Whether MergePlots has anything to add: the other chart has a plot of a parameter that
+        /// is not plotted here.
+        /// </summary>
+        public bool CanMergePlots(TrendChartDescriptor other)
+        {
+            return other != null && !ReferenceEquals(other, this) && other.Plots.Any(CanAddCopyOf);
+        }
+
+        /// <summary>
+        /// Copies the plots of the other chart into this one and returns the new plots. Parameters
+        /// already plotted here are skipped. The other chart and the settings of this one stay as
+        /// they are.
+        /// </summary>
+        public IList<Plot> MergePlots(TrendChartDescriptor other)
+        {
+            if (!CanMergePlots(other))
+            {
+                throw new InvalidOperationException("The other chart has no plots that can be merged into this chart.");
+            }
+            var added = new List<Plot>();
+            foreach (var plot in other.Plots)
+            {
+                // Asked again for each plot, since the plots added so far count as well.
+                if (CanAddCopyOf(plot))
+                {
+                    added.Add(AddCopyOf(plot));
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Whether all the plots can move to the target: they belong to this chart, and the target
+        /// is another chart that plots none of their parameters.
+        /// </summary>
+        public bool CanTransferPlots(IEnumerable<Plot> plots, TrendChartDescriptor target)
+        {
+            var moved = plots.Distinct().ToList();
+            return target != null
+                   && !ReferenceEquals(target, this)
+                   && CanLeaveChart(moved)
+                   && moved.All(target.CanAddCopyOf);
+        }
+
+        /// <summary>
+        /// Moves the plots to the target chart and returns the plots made there. Either all of
+        /// them move or none. On a target with another data log the plots get new logs, so the
+        /// samples logged so far do not move with them.
+        /// </summary>
+        public IList<Plot> TransferPlots(IEnumerable<Plot> plots, TrendChartDescriptor target)
+        {
+            // A list of its own, because the sequence may be a query over the children that change
+            // below.
+            var moved = plots.Distinct().ToList();
+            if (!CanTransferPlots(moved, target))
+            {
+                throw new InvalidOperationException("The plots cannot be moved to the other chart.");
+            }
+            // Every copy is in place before the first plot leaves this chart.
+            var added = new List<Plot>();
+            foreach (var plot in moved)
+            {
+                added.Add(target.AddCopyOf(plot));
+            }
+            var isDataLogShared = ReferenceEquals(_dataLog, target._dataLog);
+            foreach (var plot in moved)
+            {
+                if (isDataLogShared)
+                {
+                    // The target's plot uses the same log, which RemovePlot would take away.
+                    RemoveChild(plot);
+                }
+                else
+                {
+                    RemovePlot(plot);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Whether the plots can be split off: they belong to this chart, and at least one other
+        /// plot stays behind.
+        /// </summary>
+        public bool CanExtractPlots(IEnumerable<Plot> plots)
+        {
+            var moved = plots.Distinct().ToList();
+            return CanLeaveChart(moved) && moved.Count < Plots.Count;
+        }
+
+        /// <summary>
+        /// Moves the plots to a new chart with the settings of this one, on a data log of its own
+        /// and without a file name. The new chart has the same bounds; the caller places it.
+        /// </summary>
+        public TrendChartDescriptor ExtractPlots(IEnumerable<Plot> plots)
+        {
+            var moved = plots.Distinct().ToList();
+            if (!CanExtractPlots(moved))
+            {
+                throw new InvalidOperationException("The plots cannot be split off from this chart.");
+            }
+            var chart = new TrendChartDescriptor(_plotLegendConfiguration?.DeepCopy());
+            chart.TakeSettingsFrom(this);
+            TransferPlots(moved, chart);
+            return chart;
         }
 
         public override bool CanParent(IToolGraphNode child)
@@ -491,7 +594,7 @@
             // plotted. An empty dictionary gives true.
             return descriptors.All(pair => pair.Value is ParameterDescriptor descriptor
                                            && (descriptor.DataTypeDescriptor is INumericDescriptor || descriptor.DataTypeDescriptor is BooleanDescriptor)
-                                           && !Plots.Any(plot => Equals(plot.ToolParameterName, pair.Key)));
+                                           && !HasPlotOf(pair.Key));
         }
 
         public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
@@ -520,6 +623,24 @@
         }
 
         /// <summary>
+        /// Takes over the other chart's settings, apart from the legend configuration and what
+        /// belongs to its data log. For charts just built: no undoable operation is recorded.
+        /// </summary>
+        private void TakeSettingsFrom(TrendChartDescriptor other)
+        {
+            _bounds = other._bounds;
+            _sampleRate = other._sampleRate;
+            _timeSpan = other._timeSpan;
+            _capacity = other._capacity;
+            _legendHeight = other._legendHeight;
+            // A chart made from one of the former layout keeps that layout.
+            _isOldTrendChart = other._isOldTrendChart;
+            // The capacity and sample rate taken over can differ from the defaults that the data
+            // log was sized with.
+            UpdateMaxSampleCount();
+        }
+
+        /// <summary>
         /// The data log keeps Capacity worth of samples at the sample rate.
         /// </summary>
         private void UpdateMaxSampleCount()
@@ -531,6 +652,65 @@
                 // giving 4.
                 _dataLog.MaxSampleCount = (int)Math.Ceiling(_capacity.TotalMilliseconds / _sampleRate);
             }
+        }
+
+        /// <summary>
+        /// Whether the parameter is plotted on this chart.
+        /// </summary>
+        private bool HasPlotOf(ToolParameterName toolParameterName)
+        {
+            return Plots.Any(existing => Equals(existing.ToolParameterName, toolParameterName));
+        }
+
+        /// <summary>
+        /// Whether the plots can be taken off this chart together: there is at least one, all are
+        /// children with a log, and no two plot the same parameter.
+        /// </summary>
+        private bool CanLeaveChart(IList<Plot> plots)
+        {
+            return plots.Count > 0
+                   && plots.All(plot => IsParentOf(plot) && plot.ParameterValueLog != null)
+                   && plots.Select(plot => plot.ToolParameterName).Distinct().Count() == plots.Count;
+        }
+
+        /// <summary>
+        /// Whether a plot of another chart can be copied to this one. Without a log there is
+        /// nothing to make the new log from.
+        /// </summary>
+        private bool CanAddCopyOf(Plot plot)
+        {
+            return plot.ParameterValueLog != null && !HasPlotOf(plot.ToolParameterName);
+        }
+
+        private Plot AddCopyOf(Plot plot)
+        {
+            var copy = CopyPlot(plot, true);
+            AddPlot(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy of the plot on a log of this chart's data log; it is not yet a child. When
+        /// adapted to this chart, the copy gets another colour if a plot here has the same one,
+        /// and starts with the data log if its log is new.
+        /// </summary>
+        private Plot CopyPlot(Plot plot, bool adaptToChart)
+        {
+            // When the data log already holds the plot's log, the copy reuses it. Otherwise a new
+            // log is added for the same parameter, label, units, descriptor and enumeration.
+            var isLogShared = _dataLog.ParameterValueLogs.Contains(plot.ParameterValueLog);
+            var log = isLogShared
+                ? plot.ParameterValueLog
+                : _dataLog.AddParameterValueLog(plot.ToolParameterName, plot.Label, plot.Units, plot.ParameterValueLog.ParameterDescriptor, plot.Enumeration);
+            var color = adaptToChart && HasPlotColoredLike(plot) ? GetNextColor() : plot.Color;
+            var startTime = adaptToChart && !isLogShared ? EarliestOriginalStartTime : plot.StartTime;
+            return new Plot(color, log, startTime, plot.NumberFormat, plot.LinearInterpolate, plot.ShowSamples, plot.ScalePosition)
+            {
+                AutoScale = plot.AutoScale,
+                ScaleLow = plot.ScaleLow,
+                ScaleHigh = plot.ScaleHigh,
+                BoldLineThickness = plot.BoldLineThickness
+            };
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
